The bank details form saves whatever is typed into the sort code and account number boxes. Every save also marks the person inactive and clears their direct debit setup. So a typo such as letters in the account number, or a sort code with a digit missing, is stored and deactivates the person anyway. Before anything is saved, the form should check that the sort code and account number are well formed and supplied together, and that a bank name accompanies them. If not, it should refuse to save and tell the user what to correct.

Today `SubmitClick` has one gate before it changes data: `UcPage.IsValid`. Once the page's own validators pass and a person ID is found, the method HTML-encodes all nine text boxes into the `PeoplePerson` record. It sets `Active` to false, stamps `ActiveChangeDateTime` and clears `DirectDebitSetup`, then calls `_personManager.Update`. Nothing in the class looks at what the sort code or account number actually contain. Whether the markup attaches format validators to those boxes is something I still have to check. The class itself offers no guarantee, and it is the class that acts on the values.

The cost of that gap is bigger than a bad value in a column. Each save switches the person off and drops their direct debit flag. A typo in the account number therefore does two things: it stores a number that cannot be used, and it pushes the person into the inactive state that a correct resubmission would have caused anyway. Refusing malformed input before the record is touched avoids both.

I want the check to sit in `SubmitClick` itself, beside the `UcPage.IsValid` gate. Spreading it across validator controls in the markup would put the rule out of reach of this code. I fold it into the existing `if (personId > 0)` condition rather than returning early. That way a failed check falls through to `base.SubmitClick(sender, e)` exactly as a failed `Update` does today. `CurrentFormState` stays `FormState.Error`, and `ErrorContent` carries the explanation. This mirrors the `else` branch that assigns `_personManager.Message`, so the form reports the problem the same way it already reports a database failure. An early `return` would copy the `UcPage.IsValid` path instead, and that path skips the base handler. I would rather not find out whether the message still renders on that route.

The rules themselves are small. A sort code is six digits, either run together or split into three pairs by a single kind of separator, a hyphen or a space. The regular expression `^\d{2}([- ]?)\d{2}\1\d{2}$` uses a backreference, so "12-34-56", "12 34 56" and "123456" pass, but "12-3456" and "12-34 56" do not. An account number is six to eight digits with nothing else, which is `^\d{6,8}$`. Both patterns are static, compiled `Regex` fields, because they never change between instances.

Sort code and account number must be given together. A form with both left blank still saves, because someone may legitimately clear their details and I do not want to forbid that here. A form with only one of them cannot describe an account, so the missing one is reported. When the pair is present I also require a bank name, since a sort code and number with no bank is the same half-filled record in another form.

Every problem is collected before anything is reported, so a user with two mistakes sees both at once rather than fixing one and meeting the next on resubmission. The messages are joined with a single space into `ErrorContent`. I join `List<string>.ToArray()` rather than relying on the `IEnumerable<string>` overload. That keeps the code independent of the framework version, and it needs only a `System.Collections.Generic` import for the list. The pattern fields need `System.Text.RegularExpressions`.

The checks run on trimmed copies of the text, so stray leading or trailing spaces from a paste do not fail an otherwise good value. The stored value is still exactly what it is today, `HtmlEncode` of the raw `Text`, so the stored format does not change. Likewise, `FillOutForm` still decodes what was saved before. Records that already hold odd values load as they are. The user only has to correct them on the next save, which seems the right moment.

Take a submission with sort code "12-34-56", account number "12345678" and bank name filled in. Under the present lines it is encoded, the person is marked inactive with `DirectDebitSetup` false, `Update` runs and the state becomes `Saved`. Under the new lines the validation returns true and exactly the same sequence follows. Nothing changes for a valid save, including the `Server.Transfer` to `NextUrl`.

Now take sort code "12-3456" and account number "1234 567x". Today both are encoded and saved, and the person is deactivated. With the check in place, neither value matches its pattern. `ErrorContent` becomes "The sort code must be six digits, for example 12-34-56. The account number must be between six and eight digits." No `PeoplePerson` is loaded, `Update` is not called and the state stays `Error`. A sort code with a blank account number yields only the message asking for the account number, plus the bank name message if that box is empty as well.

Some edge cases are worth stating. A user who is not logged in (`personId` of zero or less) still skips both the validation and the save, because the ID test comes first in the `&&`. The validation only calls `ValidateBankDetails` once a person is known, so it never writes an error for an anonymous request. The `Text` values are guarded with `?? string.Empty` before trimming. A `TextBox` normally returns an empty string, but the properties here are plain settable ones, so I do not lean on that. The class summary should also say that the details are checked before saving.

A test should cover several cases. Both fields blank saves. Each accepted sort code shape saves. Mixed separators are rejected. Letters in, or a wrong length of, the account number are rejected. Either half of the pair on its own is rejected, and so is a pair with no bank name. For every rejected case the test should show that `Update` is never reached and `Active`/`DirectDebitSetup` stay untouched, which is the real point of the change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using FenviTec.Publisher.Data.DataEntities;
@@ -8,7 +10,8 @@
 namespace FenviTec.Publisher.WebUI.Windows
 {
     /// <summary>
-    /// Edits the bank details of the logged-in person.
+    /// Edits the bank details of the logged-in person. The sort code and account number are
+    /// checked before anything is saved.
     /// </summary>
     public class UcPersonBankDetailsWindow : UcFormWindow
     {
@@ -24,6 +27,10 @@
 
         private readonly EmPeople _personManager;
         private readonly Authentication _authentication;
+
+        // Six digits, either run together or split into pairs by one kind of separator.
+        private static readonly Regex SortCodePattern = new Regex(@"^\d{2}([- ]?)\d{2}\1\d{2}$", RegexOptions.Compiled);
+        private static readonly Regex AccountNoPattern = new Regex(@"^\d{6,8}$", RegexOptions.Compiled);
 
         public UcPersonBankDetailsWindow()
         {
@@ -56,7 +63,9 @@
             if (!UcPage.IsValid) return;
 
             int personId = _authentication.GetPersonId();
-            if (personId > 0)
+            // Bank details that fail the checks are never saved. The state stays Error and
+            // ErrorContent explains what needs correcting.
+            if (personId > 0 && ValidateBankDetails())
             {
                 PeoplePerson person = _personManager.SelectChildById(personId) ?? new PeoplePerson();
                 // Values are stored HTML-encoded and decoded again in FillOutForm.
@@ -115,5 +124,48 @@
             // blank text.
             if (SubmitButton != null) SubmitButtonText = person.NoTimesLoggedIn > 1 ? SubmitButtonEditText : SubmitButtonBlankText;
         }
+
+        /// <summary>
+        /// Checks the bank details before anything is saved. The sort code and account number may
+        /// both be left blank, but if either is given the other is required, each must be well
+        /// formed and a bank name must be entered. All problems are written to ErrorContent.
+        /// </summary>
+        private bool ValidateBankDetails()
+        {
+            var errors = new List<string>();
+            string bankName = (BankNameField.Text ?? string.Empty).Trim();
+            string sortCode = (SortCodeField.Text ?? string.Empty).Trim();
+            string accountNo = (AccountNoField.Text ?? string.Empty).Trim();
+
+            if (sortCode.Length == 0 && accountNo.Length == 0) return true;
+
+            if (bankName.Length == 0)
+            {
+                errors.Add("Please enter the name of the bank.");
+            }
+
+            if (sortCode.Length == 0)
+            {
+                errors.Add("Please enter the sort code for this account number.");
+            }
+            else if (!SortCodePattern.IsMatch(sortCode))
+            {
+                errors.Add("The sort code must be six digits, for example 12-34-56.");
+            }
+
+            if (accountNo.Length == 0)
+            {
+                errors.Add("Please enter the account number for this sort code.");
+            }
+            else if (!AccountNoPattern.IsMatch(accountNo))
+            {
+                errors.Add("The account number must be between six and eight digits.");
+            }
+
+            if (errors.Count == 0) return true;
+
+            ErrorContent = string.Join(" ", errors.ToArray());
+            return false;
+        }
     }
 }
